In the i480_6C map, every destination member repeats the full cast of Informative and the choice between the paid and withheld groups. All the paid lines come first, and all the withheld ones follow. The two groups share field names, so reading the wrong group compiles and puts a wrong amount on the report with no error. Checking one report line means comparing two distant places. Rework this map so that each group is stated once and each paid amount sits beside its withheld twin. Every report member must keep the value it gets today, and registration must stay as callers know it.

The i480_6C map is one chain of 27 ForMember calls, 13 for paid amounts and then 14 for withheld ones. Every call spells out the same path: cast s.Informative to I480_6CViewModel, step into AmountPaid or AmountWithheld, read one field. Only the group and the field at the end carry information. The rest is repetition, and it pushes the part worth reading to the far right of a long line.

The repetition is a hazard because the two groups use the same field names. Rents exists on both sides, and so do Interest, Royalties and the three dividend fields. If someone copies a paid line to make a withheld one and forgets to change the group, the compiler has no objection. The mapping runs, and the withheld slot shows the paid amount.

Take an Informative whose paid Rents is 1200 and whose withheld Rents is 120. Today ItemPaid8 gets 1200 and ItemWitholdingAgent8 gets 120, which is right. If the withheld line said AmountPaid by mistake, ItemWitholdingAgent8 would get 1200, a believable number in a real slot. To notice it, a reviewer has to compare that line with its twin, which stands 13 calls higher in the chain.

The lettered lines make the comparison harder. Dividends10 goes to ItemPaid5A but ItemWitholdingAgent5B, Dividends15 goes to ItemPaid5C and ItemWitholdingAgent5D, and RoyaltiesGreater10Pct goes to ItemPaid6A and ItemWitholdingAgent6B. A comment above the map explains this, but the code itself never shows the two halves of a pair together. I want the code to read in the order of the report, with each pair on neighbouring lines.

So I open each group once at the top of the method, as paid and as withheld, and let every line pick its field from one of them. The Rents pair becomes paid.Pick(a => a.Rents) followed by withheld.Pick(a => a.Rents). The side is now the first word inside MapFrom, on the same line as the member name it has to agree with. Nothing stops a person from writing paid twice, but the mismatch is then plain on two adjacent lines.

The simplest way to get there would be a local delegate for each group, with MapFrom calling it. I reject that because MapFrom receives an expression today, and AutoMapper inspects that expression: it decides how to treat a null along the path and whether the map can be used in a projection. An opaque delegate call in the middle would change what AutoMapper can see, and a missing group could then behave differently. I want AutoMapper to receive the same kind of expression as before.

That is why the new helper composes expressions and calls nothing at map time. GroupOf takes the lambda that casts and steps into the group. Pick takes a lambda from the group to one amount and replaces its parameter with the body of the group lambda. For withheld Rents the result is s => ((I480_6CViewModel)s.Informative).AmountWithheld.Rents, the same path the present line writes by hand.

I also considered making the helper generic over the view model and doing the cast inside it. A cast from the declared type of Informative to an unconstrained type parameter is not always legal C#, and it depends on how that property is declared. Keeping the cast in the lambda at the top of i480_6C avoids the question, because that is the cast the map already compiles with. It also lets the compiler infer the group type, so the method never has to name it.

A helper that takes one field lambda and fills both slots would be shorter still, but it needs both groups to share a type. They have the same field names, yet the withheld side also supplies ProfesionalAndAdvisorAct48, which has no paid counterpart, so they are probably separate classes. Two typed readers work in either case. ItemWitholdingAgent11 then stands alone at the end of the chain, which shows that it has no twin.

When Informative is of another type, registration has to go on passing. It does, because GroupOf and Pick only build expression trees and never run the cast. The failure still comes when a mapping executes, as it does now. ItemPaid1 is also still the first member configured, so moving the withheld lines up between the paid ones should not change which of them is reached first.

The order of the other calls does change, since withheld members now alternate with paid ones. Each call configures a different destination member and none reads another, so the order carries no meaning for the result. Composing 27 small expressions adds a little work, but only while the map is being registered. Once AutoMapper has the configuration, a mapping does the same reads as before.

The public surface stays put. i480_6C keeps its name and its IProfileExpression parameter, and the helper types are private to the class. Sibling modules have an AutoMapperConfig of their own, and one of them calls AutoMapperConfig.Set(null), so I leave no new public member here that might look like part of a shared contract. The file does need System and System.Linq.Expressions imported for Func and the expression types.

The comments have to follow. The warning about lettered pairings stays true and stays in place, with a sentence on what the two readers are for. The method summary should say that the chain runs in report order, so that the next person adds a line as a pair instead of at the end. The header should mention that the expressions of this one map are composed during registration, because that is a new kind of work for the file.

A test should give each of the 27 source fields its own value, for example 101 upwards for paid and 201 upwards for withheld, map once, and assert every destination member. Distinct values matter, since equal ones would hide exactly the swap this is about. The lettered members and ItemWitholdingAgent11 deserve explicit assertions. A second case should register the map and then map an Informative of a different type, checking that only the mapping fails.

@@ -5,8 +5,12 @@
  * copies amounts across one destination member at a time. The casts run only when a mapping
  * executes, not when the configuration is built, so an Informative of another type passes
  * registration and fails at map time. Nothing is computed here: amounts and totals are copied as
- * the view models hold them.
+ * the view models hold them. The i480_6C map opens each amount group once and composes its
+ * MapFrom expressions from there while it is being registered; the composed expressions hold the
+ * same casts and also run only at map time.
  */
+using System;
+using System.Linq.Expressions;
 using RalmeVia.Module.PRPay18.Models;
 using AutoMapper;
 
@@ -54,6 +58,8 @@
         /// <summary>
         /// Adds the map for I480_6CReportModel. The view model's paid and withheld groups share the
         /// same field names, and they land in parallel ItemPaid and ItemWitholdingAgent members.
+        /// The chain follows the order of the report lines, with each paid member directly above
+        /// its withheld twin.
         /// </summary>
         public static void i480_6C(IProfileExpression cfg)
         {
@@ -64,35 +70,39 @@
             // ItemWitholdingAgent6B. ItemWitholdingAgent11 has no paid counterpart and reads
             // ProfesionalAndAdvisorAct48 from the withheld group only. Keep these pairings when
             // adding a line, because a wrong letter places an amount in another report slot with
-            // no error.
+            // no error. The same goes for the group: ItemPaid members pick from paid and
+            // ItemWitholdingAgent members pick from withheld.
+            var paid = GroupOf(s => ((I480_6CViewModel)s.Informative).AmountPaid);
+            var withheld = GroupOf(s => ((I480_6CViewModel)s.Informative).AmountWithheld);
+
             cfg.CreateMap<IntermediateInformativeModel, I480_6CReportModel>()
-                .ForMember(o => o.ItemPaid1, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.SalariesWagesCompensations))
-                .ForMember(o => o.ItemPaid2, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.ServicesRenderedIndependentContractors))
-                .ForMember(o => o.ItemPaid3, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.CompensationPaidByIntlAsscFedSportTeam))
-                .ForMember(o => o.ItemPaid4, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.SaleOfProperty))
-                .ForMember(o => o.ItemPaid5, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Dividends))
-                .ForMember(o => o.ItemPaid5A, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Dividends10))
-                .ForMember(o => o.ItemPaid5C, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Dividends15))
-                .ForMember(o => o.ItemPaid6, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Royalties))
-                .ForMember(o => o.ItemPaid6A, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.RoyaltiesGreater10Pct))
-                .ForMember(o => o.ItemPaid7, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Interest))
-                .ForMember(o => o.ItemPaid8, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Rents))
-                .ForMember(o => o.ItemPaid9, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.PublicShows))
-                .ForMember(o => o.ItemPaid10, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountPaid.Others))
-                .ForMember(o => o.ItemWitholdingAgent1, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.SalariesWagesCompensations))
-                .ForMember(o => o.ItemWitholdingAgent2, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.ServicesRenderedIndependentContractors))
-                .ForMember(o => o.ItemWitholdingAgent3, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.CompensationPaidByIntlAsscFedSportTeam))
-                .ForMember(o => o.ItemWitholdingAgent4, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.SaleOfProperty))
-                .ForMember(o => o.ItemWitholdingAgent5, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Dividends))
-                .ForMember(o => o.ItemWitholdingAgent5B, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Dividends10))
-                .ForMember(o => o.ItemWitholdingAgent5D, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Dividends15))
-                .ForMember(o => o.ItemWitholdingAgent6, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Royalties))
-                .ForMember(o => o.ItemWitholdingAgent6B, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.RoyaltiesGreater10Pct))
-                .ForMember(o => o.ItemWitholdingAgent7, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Interest))
-                .ForMember(o => o.ItemWitholdingAgent8, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Rents))
-                .ForMember(o => o.ItemWitholdingAgent9, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.PublicShows))
-                .ForMember(o => o.ItemWitholdingAgent10, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.Others))
-                .ForMember(o => o.ItemWitholdingAgent11, m => m.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.ProfesionalAndAdvisorAct48));
+                .ForMember(o => o.ItemPaid1, m => m.MapFrom(paid.Pick(a => a.SalariesWagesCompensations)))
+                .ForMember(o => o.ItemWitholdingAgent1, m => m.MapFrom(withheld.Pick(a => a.SalariesWagesCompensations)))
+                .ForMember(o => o.ItemPaid2, m => m.MapFrom(paid.Pick(a => a.ServicesRenderedIndependentContractors)))
+                .ForMember(o => o.ItemWitholdingAgent2, m => m.MapFrom(withheld.Pick(a => a.ServicesRenderedIndependentContractors)))
+                .ForMember(o => o.ItemPaid3, m => m.MapFrom(paid.Pick(a => a.CompensationPaidByIntlAsscFedSportTeam)))
+                .ForMember(o => o.ItemWitholdingAgent3, m => m.MapFrom(withheld.Pick(a => a.CompensationPaidByIntlAsscFedSportTeam)))
+                .ForMember(o => o.ItemPaid4, m => m.MapFrom(paid.Pick(a => a.SaleOfProperty)))
+                .ForMember(o => o.ItemWitholdingAgent4, m => m.MapFrom(withheld.Pick(a => a.SaleOfProperty)))
+                .ForMember(o => o.ItemPaid5, m => m.MapFrom(paid.Pick(a => a.Dividends)))
+                .ForMember(o => o.ItemWitholdingAgent5, m => m.MapFrom(withheld.Pick(a => a.Dividends)))
+                .ForMember(o => o.ItemPaid5A, m => m.MapFrom(paid.Pick(a => a.Dividends10)))
+                .ForMember(o => o.ItemWitholdingAgent5B, m => m.MapFrom(withheld.Pick(a => a.Dividends10)))
+                .ForMember(o => o.ItemPaid5C, m => m.MapFrom(paid.Pick(a => a.Dividends15)))
+                .ForMember(o => o.ItemWitholdingAgent5D, m => m.MapFrom(withheld.Pick(a => a.Dividends15)))
+                .ForMember(o => o.ItemPaid6, m => m.MapFrom(paid.Pick(a => a.Royalties)))
+                .ForMember(o => o.ItemWitholdingAgent6, m => m.MapFrom(withheld.Pick(a => a.Royalties)))
+                .ForMember(o => o.ItemPaid6A, m => m.MapFrom(paid.Pick(a => a.RoyaltiesGreater10Pct)))
+                .ForMember(o => o.ItemWitholdingAgent6B, m => m.MapFrom(withheld.Pick(a => a.RoyaltiesGreater10Pct)))
+                .ForMember(o => o.ItemPaid7, m => m.MapFrom(paid.Pick(a => a.Interest)))
+                .ForMember(o => o.ItemWitholdingAgent7, m => m.MapFrom(withheld.Pick(a => a.Interest)))
+                .ForMember(o => o.ItemPaid8, m => m.MapFrom(paid.Pick(a => a.Rents)))
+                .ForMember(o => o.ItemWitholdingAgent8, m => m.MapFrom(withheld.Pick(a => a.Rents)))
+                .ForMember(o => o.ItemPaid9, m => m.MapFrom(paid.Pick(a => a.PublicShows)))
+                .ForMember(o => o.ItemWitholdingAgent9, m => m.MapFrom(withheld.Pick(a => a.PublicShows)))
+                .ForMember(o => o.ItemPaid10, m => m.MapFrom(paid.Pick(a => a.Others)))
+                .ForMember(o => o.ItemWitholdingAgent10, m => m.MapFrom(withheld.Pick(a => a.Others)))
+                .ForMember(o => o.ItemWitholdingAgent11, m => m.MapFrom(withheld.Pick(a => a.ProfesionalAndAdvisorAct48)));
         }
         #endregion
 
@@ -161,5 +171,52 @@
                 .ForMember(o => o.RefundExcessContributions, m => m.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RefundExcessContributions));
         }
         #endregion
+
+        #region Amount groups
+
+        /// <summary>
+        /// Opens one amount group. The lambda holds the cast of Informative and the step into the
+        /// group, so the lines that pick from the result repeat neither.
+        /// </summary>
+        private static InformativeGroup<TGroup> GroupOf<TGroup>(Expression<Func<IntermediateInformativeModel, TGroup>> group)
+        {
+            return new InformativeGroup<TGroup>(group);
+        }
+
+        private sealed class InformativeGroup<TGroup>
+        {
+            private readonly Expression<Func<IntermediateInformativeModel, TGroup>> _group;
+
+            public InformativeGroup(Expression<Func<IntermediateInformativeModel, TGroup>> group)
+            {
+                _group = group;
+            }
+
+            // Joins the two lambdas into one plain member path from the source model, so that
+            // AutoMapper gets the expression it would get if the path were written out in full.
+            public Expression<Func<IntermediateInformativeModel, TAmount>> Pick<TAmount>(Expression<Func<TGroup, TAmount>> amount)
+            {
+                var body = new ParameterReplacer(amount.Parameters[0], _group.Body).Visit(amount.Body);
+                return Expression.Lambda<Func<IntermediateInformativeModel, TAmount>>(body, _group.Parameters);
+            }
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : node;
+            }
+        }
+        #endregion
     }
 }
